When a user browses for a volume, template, tag, link type or template list value, BrowseStaticFieldValue handles each one with its own copy of the same dialog code: show the list, check for OK, store the selection, set the result. The five copies already differ slightly in form, and any change to how a list pick behaves has to be made five times. Please have that behaviour defined in one place. Nothing should change for users or the host: same titles, same lists, same stored values, same return codes, and a cancelled dialog still leaves the field value alone.

BrowseStaticFieldValue has five branches that let the user pick one string from a list: volume, template, tag, link type, and the list values of a template field. Each obtains its names from the connector, constructs an LFChooseFromList_Form with a title and those names, shows it, and on DialogResult.OK copies dlg.SelectedItem into field_value and sets rval to 1. Only the title and the source of the names differ. Everything after the form is constructed is the same decision written out five times.

The copies have already drifted in form. Volume, template, tag and link type store the dialog result in a dlgResult local and then compare it, while the list value branch compares dlg.ShowDialog() directly. The two forms mean the same thing, but a reader has to check that for each branch. The rule that matters, that only OK may touch field_value, is therefore stated five times, and a later correction could easily reach four of them and miss the fifth.

I want that rule in one private method, ChooseListValue, which takes the title, the array of items and field_value by ref. It owns the form, including its disposal through using, and returns 1 when the user confirms and 0 otherwise. Each branch then says only what is specific to it: which title to show and where the items come from. The method needs nothing from the instance, so it can be static.

Returning the int directly suits the branches better than returning a bool. With a bool, every branch would still need an if around rval = 1, which keeps part of the repetition. With the int, each branch is a single assignment to rval, and the values 1 and 0 are the codes that BrowseStaticFieldValue itself hands back through return rval.

Another approach would be to have the switch select only a title and an array, and to show the dialog once after it. I decide against that because the switch also serves fields that do not pick from a list: Link To, for example, stores a path. Those branches would need a way to signal that the shared step does not apply, and that extra state would be harder to follow than five calls. A lookup table from field name to title and delegate has a similar problem, since the tag branch needs two out arrays and the list value branch needs a template name first.

One detail needs care. At present a cancelled dialog does not assign rval at all, so the method returns whatever rval held before the switch. With the new call, a cancel assigns 0 explicitly. These agree as long as rval starts at 0, which is probably so given that a cancel has to report that nothing was chosen, but I should confirm it at the declaration. None of the five branches sets rval before showing its dialog, so no earlier result can be overwritten.

Take the volume branch with field_value equal to "Default" and a connector that returns "Default" and "Archive". If the user selects "Archive" and presses OK, the present lines put "Archive" into field_value and set rval to 1. Under the new lines ChooseListValue writes "Archive" through the ref parameter and returns 1, which is assigned to rval. If the user cancels instead, the present lines skip the if body, so field_value remains "Default". The new method skips the same assignment and returns 0, so "Default" again survives.

The order of work also stays the same. GetDBVolumes, GetDBTemplates and GetDBLinkTypes run today before the form is constructed, and as arguments to ChooseListValue they are still evaluated before the method body creates the form. The same holds for valueNames.ToArray() in the list value branch. If a connector call throws, no dialog has appeared, just as now. The new method catches nothing, so an exception from the form still travels up to BrowseStaticFieldValue, where it is probably handled together with the connector failures.

The tag branch keeps its braces and its two locals, because GetDBTags delivers names and descriptions through out parameters and only tagNames is passed on. Volume, template and link type no longer need a block, since their only local was the array, which can go straight into the call. The list value branch keeps valueNames, because fetching the values is a separate step that follows its log message, and converting them with ToArray at the call leaves that part readable.

Types should not cause trouble. The form already accepts the string[] arrays held in volumeNames, templateNames, tagNames and linkTypeNames, so string[] is the natural parameter type. The list value branch passes the result of ToArray() to the same constructor, so it is almost certainly a string[] too, and the compiler will settle that. SelectedItem is assigned to the string field_value today, and the new method makes the same assignment to its own ref string parameter.

Nothing outside this class has to follow. Connection_Class creates the handler with new Upload_Class(this), and that constructor call is unaffected. The new method is private and BrowseStaticFieldValue keeps its signature, so the host's way of asking for a value does not change either.

The dialog is modal, so an automated test would need something to drive the form, and a manual pass may be the realistic check. Either way, it should cover each of the five fields once with OK and once with cancel. OK must give the selected string and 1, and cancel must give the untouched old value and 0. It should also compare the five titles, "Select a Volume", "Select a Template", "Select a Tag", "Select a Link Type" and "Select a List Value", because a title paired with the wrong list is the mistake this kind of consolidation most easily introduces.

@@ -199,32 +199,10 @@
                         }
                         break;
                     case FIELD_NAME_VOLUME:
-                        {
-                            string[] volumeNames = Connection.LaserficheConnector.GetDBVolumes();
-                            using (LFChooseFromList_Form dlg = new LFChooseFromList_Form("Select a Volume", volumeNames))
-                            {
-                                DialogResult dlgResult = dlg.ShowDialog();
-                                if (dlgResult == DialogResult.OK)
-                                {
-                                    field_value = dlg.SelectedItem;
-                                    rval = 1;
-                                }
-                            }
-                        }
+                        rval = ChooseListValue("Select a Volume", Connection.LaserficheConnector.GetDBVolumes(), ref field_value);
                         break;
                     case FIELD_NAME_TEMPLATE:
-                        {
-                            string[] templateNames = Connection.LaserficheConnector.GetDBTemplates();
-                            using (LFChooseFromList_Form dlg = new LFChooseFromList_Form("Select a Template", templateNames))
-                            {
-                                DialogResult dlgResult = dlg.ShowDialog();
-                                if (dlgResult == DialogResult.OK)
-                                {
-                                    field_value = dlg.SelectedItem;
-                                    rval = 1;
-                                }
-                            }
-                        }
+                        rval = ChooseListValue("Select a Template", Connection.LaserficheConnector.GetDBTemplates(), ref field_value);
                         break;
                     // Descriptions are fetched alongside names, but only the names are listed. A
                     // chosen tag replaces the field value, while UploadDocument splits the field
@@ -234,30 +212,11 @@
                             string[] tagNames;
                             string[] tagDescriptions;
                             Connection.LaserficheConnector.GetDBTags(out tagNames, out tagDescriptions);
-                            using (LFChooseFromList_Form dlg = new LFChooseFromList_Form("Select a Tag", tagNames))
-                            {
-                                DialogResult dlgResult = dlg.ShowDialog();
-                                if (dlgResult == DialogResult.OK)
-                                {
-                                    field_value = dlg.SelectedItem;
-                                    rval = 1;
-                                }
-                            }
+                            rval = ChooseListValue("Select a Tag", tagNames, ref field_value);
                         }
                         break;
                     case FIELD_NAME_LINK_TYPE:
-                        {
-                            string[] linkTypeNames = Connection.LaserficheConnector.GetDBLinkTypes();
-                            using (LFChooseFromList_Form dlg = new LFChooseFromList_Form("Select a Link Type", linkTypeNames))
-                            {
-                                DialogResult dlgResult = dlg.ShowDialog();
-                                if (dlgResult == DialogResult.OK)
-                                {
-                                    field_value = dlg.SelectedItem;
-                                    rval = 1;
-                                }
-                            }
-                        }
+                        rval = ChooseListValue("Select a Link Type", Connection.LaserficheConnector.GetDBLinkTypes(), ref field_value);
                         break;
                     // Link To stores a path, and UploadDocument passes it to the link as given,
                     // without the path-or-ID parsing used for entry fields.
@@ -285,14 +244,7 @@
 
                         PluginLogger.LogInfoNormal("Getting list field values");
                         var valueNames = Connection.LaserficheConnector.GetTemplateFieldListValues(templateName, field_name);
-                        using (LFChooseFromList_Form dlg = new LFChooseFromList_Form("Select a List Value", valueNames.ToArray()))
-                        {
-                            if (dlg.ShowDialog() == DialogResult.OK)
-                            {
-                                field_value = dlg.SelectedItem;
-                                rval = 1;
-                            }
-                        }
+                        rval = ChooseListValue("Select a List Value", valueNames.ToArray(), ref field_value);
                         break;
                 }
             }
@@ -306,6 +258,24 @@
             }
 
             return rval;
+        }
+
+        /// <summary>
+        /// Shows a list picker and writes the selected item into field_value only when the dialog
+        /// returns OK. Returns 1 in that case and 0 otherwise; exceptions are left to the caller.
+        /// </summary>
+        private static int ChooseListValue(string title, string[] items, ref string field_value)
+        {
+            using (LFChooseFromList_Form dlg = new LFChooseFromList_Form(title, items))
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    field_value = dlg.SelectedItem;
+                    return 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
